Once popups are queued in UnlockSystem, nothing can stop the next one from opening the moment the current one ends, even at a bad time such as mid-play. Callers need a way to hold the queue and let it go later, with several holders able to overlap. During a hold, the popup on screen may finish and IMMEDIATELY popups still open, but everything else waits, including a popup one of those interrupted. With only waiting popups left, the system should not report itself as running, and the finish event should come only when the list is empty. Without a hold, nothing changes.

The system has two triggers for showing a popup, and neither asks whether now is a good time. OpenPop opens a QUEUE or RIGHT_AFTER_THIS pop at once when none is running, and CheckNextPop opens whatever sits at index 0 as soon as the list is not empty. The only thing that delays a pop is another pop in front of it.

That means a caller who wants a quiet stretch has to avoid calling OpenPop at all, and even that fails for pops already queued. Take a list of [A, B] with A on screen. When A ends it removes itself, CheckNextPop sees one item left, calls OpenThePop on B and sets m_popUpRunning to true. No public member lets anyone say "not yet", so the decision has to live in this class, where the order is kept.

The tempting shortcut is to force m_popUpRunning to true and let the existing check in the QUEUE branch do the waiting. It does not hold up. CheckNextPop never reads that flag, so B would still open after A. Worse, the RIGHT_AFTER_THIS branch takes a true flag to mean there is a head and inserts at index 1, which throws on an empty list. Running and held are two different facts and need separate state.

Making callers keep their own backlog and replay it is the other route, and I reject it as well. Each caller would need its own copy of the ordering rules, and two backlogs could not agree on which pop comes first. Keeping held pops in m_popList means HasPopStack and the insert types go on working against one list.

For the hold itself I prefer remembering who holds over a plain boolean. With a boolean, the first of two overlapping callers to finish would lift the hold for both. A bare counter fixes that but is upset by a caller that holds twice or releases twice. A list of holders, where HoldPops adds a holder only once and ReleasePops does nothing for someone who is not in it, handles both mistakes quietly.

IMMEDIATELY has to stay exempt. The card-buying popup opens its card pop with an immediate insert and uses the returned object, which is most likely a direct answer to something the player just did. Making that wait would look like a dead button. So that branch always opens its pop, held or not, and the hold covers only pops that were content to wait their turn.

An interruption raises one question. If A is on screen, a hold begins, and an IMMEDIATELY pop hides A, should A return when the newcomer ends? I let it wait with the others. The list has no record of which hidden pops were once shown, and reopening one during a hold would contradict the hold's purpose. The comment in that branch promises that CheckNextPop reopens the hidden head, so it has to mention the hold.

When CheckNextPop runs under a hold with pops left, the running flag needs an honest value. Leaving it true would strand the queue, because ReleasePops opens the head only when nothing is running. Setting it flatly to false would be wrong if the call arrives while a listed pop is still visible. HasAnyPopAppear answers exactly this question, so I assign its result, and releasing later will not reopen something already on screen.

The finish event stays tied to an empty list. PopupRevive unsubscribes a handler from it, so at least one caller probably uses it to continue once the popups are over, and raising it with B still waiting would tell that caller something untrue. The cost is that such a caller waits for the release as well, which the comment on the event should say. ReleasePops on an empty list raises nothing, since the event already fires when the last pop ends.

RIGHT_AFTER_THIS needs care because a hold creates a state that normal running does not: nothing running, yet pops in the list. The present code uses Add when nothing is running, which is fine for an empty list but would send the pop to the back of [B, C]. Inserting at index 0 gives the same result on an empty list and keeps the meaning of "next" on a waiting one. While a pop runs, index 1 remains right.

Following the first example through the new lines: A is showing, the list is [A, B], and a caller holds. A ends, leaving [B]; the flag becomes false, B stays hidden and the event is not raised. A QUEUE pop C gives [B, C] and a RIGHT_AFTER_THIS pop D gives [D, B, C], with neither opened. On release D opens and the flag turns true, then B and C follow in turn, and the event fires once after C. With an IMMEDIATELY pop E during the hold instead, the list is [E, B, C] and E opens; when E ends, [B, C] go back to waiting.

Without a holder the outcomes match today's. A QUEUE or RIGHT_AFTER_THIS pop that opens at once enters an empty list, so opening index 0 is opening that same pop. I move the open call and the flag assignment into one small helper, OpenHeadPop, and keep their order, because all the opening paths then share it and only the decision to open differs between them.

TerminateAllPop keeps its loop and leaves the holds in place, since whoever placed them still expects to release them. Under a hold, though, CheckNextPop no longer opens each new head, so waiting pops get CloseThePopImmediately without ever having been opened. That is the better behaviour for a teardown, but it has to be checked that UnlockBase copes with closing a pop that has only been readied; the loop depends on each close removing the head. The comment there changes to match.

Tests should pin the sequence above: nothing becomes active during a hold, IsPopRunning is false while HasPopStack is true, and the finish count stays put until the list drains. Others should cover two overlapping holders, with only the second release opening the head, a release from a stranger, a release while a pop is still on screen, and TerminateAllPop during a hold. The holder list is built with its field, so a hold can be taken before Start creates m_popList, and that deserves a case too.

@@ -2,8 +2,10 @@
  * Singleton that keeps a list of popups where index 0 is the one shown, or the next to show.
  * OpenPop parents a popup under this object, readies it and places it according to the insert
  * type. When each popup ends it removes itself and calls CheckNextPop, which opens the new head
- * or, if the list is empty, clears the running flag and raises the finish event. m_popList is
- * created in Start, so the other methods need Start to have run first.
+ * or, if the list is empty, clears the running flag and raises the finish event. HoldPops keeps
+ * waiting popups from opening until every holder has called ReleasePops; only IMMEDIATELY popups
+ * open meanwhile. m_popList is created in Start, so the methods that use it need Start to have
+ * run first.
  */
 using UnityEngine;
 using System;
@@ -35,13 +37,21 @@
     }
 
     /// <summary>
-    /// True from the moment a pop opens until CheckNextPop finds the list empty.
+    /// True from the moment a pop opens until CheckNextPop finds the list empty, or finds only
+    /// waiting pops during a hold.
     /// </summary>
     protected bool                  m_popUpRunning            = false;
     protected List<UnlockBase>      m_popList                 = null;
 
     /// <summary>
+    /// Everyone who currently holds the queue, each at most once. Created here and not in Start,
+    /// so that a hold can be taken before Start has run.
+    /// </summary>
+    protected List<object>          m_popHolders              = new List<object>();
+
+    /// <summary>
     /// Raised each time CheckNextPop finds the list empty; setFinishEvent adds handlers with +=.
+    /// Pops kept waiting by a hold are still in the list, so it is not raised before they are done.
     /// </summary>
     public Action                   m_popUpFinishRunEvent     = null;
 
@@ -72,7 +82,8 @@
     /// <summary>
     /// Each CloseThePopImmediately removes the head, so the loop ends once the list is empty. Each
     /// removal also runs CheckNextPop, which opens the new head and fires the finish event after
-    /// the last one.
+    /// the last one. During a hold the new head is not opened, so waiting pops are closed unseen.
+    /// The holds themselves stay in force.
     /// </summary>
     public void TerminateAllPop()
     {
@@ -110,64 +121,66 @@
         lockObj.ReadyThePop();
         lockObj.m_popMethod = _popMethodType;
 
-        // QUEUE appends the pop and opens it at once only if none is running; otherwise
-        // CheckNextPop opens it when it reaches the head.
+        // Each insert type places the pop and decides whether the head opens right away.
+        bool openNow = false;
+
+        // QUEUE appends the pop and opens it at once only if none is running and nobody holds the
+        // queue; otherwise CheckNextPop or ReleasePops opens it when it is at the head.
         if (_popInsertType == GlobalDefination.PopInsertType.QUEUE)
         {
-            m_popList.Insert(m_popList.Count, lockObj);
-
-            if (!IsPopRunning)
-            {
-                lockObj.OpenThePop();
-                m_popUpRunning = true;
-            }
+            m_popList.Add(lockObj);
+            openNow = !IsPopRunning && !IsPopHeld;
         }
         else if (_popInsertType == GlobalDefination.PopInsertType.IMMEDIATELY)
         {
-            // The current head is hidden but stays at index 1, so CheckNextPop reopens it once the
-            // new pop ends.
+            // Opens even during a hold. The current head is hidden but stays at index 1, so
+            // CheckNextPop reopens it once the new pop ends, or ReleasePops does after a hold.
             if (HasAnyPopAppear())
             {
                 m_popList[0].HideThePop();
             }
             
             m_popList.Insert(0, lockObj);
-
-            lockObj.OpenThePop();
-            m_popUpRunning = true;
+            openNow = true;
         }
         else if (_popInsertType == GlobalDefination.PopInsertType.RIGHT_AFTER_THIS)
         {
             // While a pop runs, the new one goes in at index 1 to be next, so [A, B] becomes [A,
-            // new, B].
-            if (IsPopRunning)
-                m_popList.Insert(1, lockObj);
+            // new, B]. When none runs, the list is empty or waits for a hold to end, and the next
+            // place is the head itself.
+            m_popList.Insert(IsPopRunning ? 1 : 0, lockObj);
+            openNow = !IsPopRunning && !IsPopHeld;
+        }
+
+        if (openNow)
+            OpenHeadPop();
+
+        return lockObj;
+    }
+
+    /// <summary>
+    /// Does nothing when the pop is absent, so UnlockBase's repeated removals are allowed.
+    /// </summary>
+    public void RemovePopFromList(UnlockBase _thePop)
+    {
+        m_popList.Remove(_thePop);
+    }
+
+    protected void OpenHeadPop()
+    {
+        m_popList[0].OpenThePop();
+        m_popUpRunning = true;
+    }
+
+    public void CheckNextPop()
+    {
+        if (m_popList.Count > 0)
+        {
+            // During a hold the rest of the list waits, and ReleasePops opens the head later.
+            if (IsPopHeld)
+                m_popUpRunning = HasAnyPopAppear();
             else
-            {
-                m_popList.Add(lockObj);
-
-                lockObj.OpenThePop();
-                m_popUpRunning = true;
-            }
-        }
-
-        return lockObj;
-    }
-
-    /// <summary>
-    /// Does nothing when the pop is absent, so UnlockBase's repeated removals are allowed.
-    /// </summary>
-    public void RemovePopFromList(UnlockBase _thePop)
-    {
-        m_popList.Remove(_thePop);
-    }
-
-    public void CheckNextPop()
-    {
-        if (m_popList.Count > 0)
-        {
-            m_popList[0].OpenThePop();
-            m_popUpRunning = true;
+                OpenHeadPop();
         }
         else
         {
@@ -178,6 +191,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps waiting pops from opening until _holder calls ReleasePops. A pop already on screen
+    /// stays until it ends. Holding twice with the same holder counts once.
+    /// </summary>
+    public void HoldPops(object _holder)
+    {
+        if (!m_popHolders.Contains(_holder))
+            m_popHolders.Add(_holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of _holder; does nothing if it has none. When the last hold ends, the head
+    /// opens unless a pop is still running.
+    /// </summary>
+    public void ReleasePops(object _holder)
+    {
+        if (!m_popHolders.Remove(_holder) || IsPopHeld)
+            return;
+
+        if (m_popList.Count > 0 && !IsPopRunning)
+            OpenHeadPop();
+    }
+
+    public bool IsPopHeld
+    {
+        get { return m_popHolders.Count > 0; }
+    }
+
     public void setFinishEvent(Action _event)
     {
         m_popUpFinishRunEvent += _event;
